Dragon-element magic bits have no look of their own. They get no sprite, a full frame and no spin at spawn, and they have no drawing case, so they show only the generic base drawing. They should appear as spinning orange embers that keep their launch path and fade as they burn out.

Init sets defaults of frame 1 and rDir 0, then switches on the element in aux. ELEM_DRAGON has no case there, so it falls to default: no sprite is chosen in flags, there is no spin, and the frame stays full. Draw has no dragon case either, and its closing comment says base.Draw is then the only drawing. A dragon bit therefore looks like an elementless one, even though GetList probably still sends it to the additive list like every other element.

The nearest model is the fire case, which picks a flame or spark sprite. I don't want to join dragon to that case, though, because fire replaces the launch trajectory with a heading, zeroes traj and rerolls size as its speed. Dragon bits should keep the spawner's trajectory and size. So in Init I give dragon its own case with the same flame/spark sprite pick, a frame between 0.3 and 0.6 and a gentle spin of up to ±2, and I leave loc, traj and size as the caller passed them. Update probably treats dragon as a no-op after base.Update, so the bits drift straight along their launch path. That still has to be checked before relying on it.

In Draw I add a dragon case with an orange tint of 1, 0.5, 0.2. The scale is 1 by 0.25 times cannedDepth times p.size, so larger bits from the spawner draw larger. Alpha is frame*5 capped at 1, so a bit at frame 0.3 gives 1.5, capped to 1, and a bit at frame 0.1 gives 0.5. The fade then follows frame down to 0. Today both cases get only base.Draw. The variable needs a new name, ember, because alpha and fade are already declared in the same switch block. base.Draw still runs after the switch as before.

Nothing else changes. Other elements keep their cases, and the default comment in Init stays true for elements that still have no case. A test should check that a dragon bit's traj after Init equals the passed traj, that flags lies in the flame/spark range, and that the drawn alpha at frame 0.1 is 0.5.

@@ -88,6 +88,13 @@
                     if (owner > -1 && CharMgr.character[owner].state == 2) // jumping
                         p.traj += CharMgr.character[owner].hoverTraj;
                     break;
+                case Magic.ELEM_DRAGON:
+                    // Dragon embers keep the caller's traj and size, so they drift along their
+                    // launch path instead of being re-aimed like fire.
+                    p.flags = hv.GetRandomInt(Sprites.SPRITE_FLAME_1, Sprites.SPRITE_SPARK_1);
+                    p.frame = hv.GetRandomFloat(0.3f, 0.6f);
+                    p.rDir = hv.GetRandomFloat(-1f, 1f) * 2f;
+                    break;
                 default:
                     break;
             }
@@ -212,6 +219,15 @@
                                    new Vector2(1f, 0.1f) * cannedDepth * 2 * p.size, p.rotation, 0.5f, 0.6f, 1f, alpha, 0.65005f);
 
                     break;
+                case Magic.ELEM_DRAGON:
+                    // Dragon embers glow orange and fade as frame*5, capped at full opacity.
+                    float ember = p.frame * 5f;
+                    if (ember > 1f)
+                        ember = 1f;
+                    Textures.tex[ParticleManager.spritesTexIdx]
+                                   .Draw(location, (int)p.flags,
+                                   new Vector2(1f, 0.25f) * cannedDepth * p.size, p.rotation, 1f, 0.5f, 0.2f, ember, 0.65005f);
+                    break;
                 case Magic.ELEM_AIR:
                 case Magic.ELEM_POISON:
                     // Air and poison fade as frame*15 but never exceed half opacity.
